When a three-argument z112875 form starting with FALSE matches, its unchecked second argument is lost: the resulting frame says nothing about it. Make that argument available as a segment under m12798, so users of the match can recover it. Which expressions match must not change.

MatchThreeElementForm accepts exactly three arguments, with FALSE first and a third of type z112857. It steps over the second argument without checking it, which is fine for deciding a match, but then it returns cframe exactly as it came in. Whoever reads the frame learns that the form matched and nothing about the argument that was skipped. The binding code just ahead of MatchSpecialTail already records a segment under m12798, running from exp to Compound.nil, so the vocabulary for reporting unchecked arguments exists and this form simply does not use it.

I want the FALSE form to bind m12798 to a segment holding just the second argument. I keep the cell where that argument starts, move on to the third, and once the type test passes I build the segment between the two cells. I cannot reuse the existing segment code, because it always ends at Compound.nil and would pull the checked third argument in as well. A small method taking both the start and the end cell fits the file's way of building bindings. The last step to exp.cdr after the type test has to go, since exp must still point at the third cell to serve as the end. I prefer m12798 over a new symbol because it is already in use here for arguments that are not type-checked.

Take the arguments (FALSE y x) where x has type z112857. Today the result is cframe with no binding added; afterwards it is cframe plus m12798 over (y). With (FALSE y x z) the length is 4, so the result is the empty stream both before and after. If x lacks the type, the empty stream also comes back in both cases, because the binding is made only after the test succeeds.

A test should pin down those three cases, and in particular that the segment holds y and not x, which depends on the end cell being exclusive. The extra binding is visible to anyone who reads the frame, so it still has to be checked that no consumer takes a missing m12798 as the sign of the FALSE form. TranslationRules only constructs the pattern and calls forceAllSolutions on it, and the constructor keeps its signature, so that line needs no change. The comment saying this form adds no bindings becomes false and has to be rewritten.

@@ -49,15 +49,16 @@
         }
         public Flowable MatchThreeElementForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             // Needs exactly three arguments with FALSE first. The second argument is skipped
-            // without a check and only the third must have type z112857. On success the frame is
-            // returned unchanged, so this form adds no bindings.
+            // without a check and only the third must have type z112857. On success the skipped
+            // argument is bound to m12798. For example (FALSE y x) binds it to a segment
+            // over (y).
             if (exp.Length() == 3) if (!exp.car.equalp(Globals.FALSE)) return KStream.theEmptyStream;
                 else {
                     exp = exp.cdr;
+                    Compound iseg = exp;
                     exp = exp.cdr;
                     if (!AMHelper.isType(Symbols.z112857, exp.car, env, globals)) return KStream.theEmptyStream;
-                    exp = exp.cdr;
-                    return cframe;
+                    return BindSkipped(exp, iseg, cframe, env, globals);
                 }
             else return KStream.theEmptyStream;
         }
@@ -83,6 +84,13 @@
             // The segment starts at exp and runs to the end of the list.
             return cframe = cframe.addBinding(new Binding(Symbols.m12798, 
                 new SegmentAtom(exp, Compound.nil)));
+        }
+        public Flowable BindSkipped(Compound exp, Compound iseg,
+                                 Frame cframe, Environment env, Globals globals) {
+            // The segment starts at iseg and stops before exp, so the type-checked argument at
+            // exp is not part of it.
+            return cframe = cframe.addBinding(new Binding(Symbols.m12798,
+                new SegmentAtom(iseg, exp)));
         }
         public Flowable MatchSpecialTail(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp=WfeHelper.wfeFunctorCheckExpression(exp,Symbols.m12870))!=null) return MatchSegmentSequence(((Compound)exp).cdr, cframe, env, globals);
